The guild battle slot panels tell players which time slot they have reserved, but not how long is left. Someone looking at a slot has to compare it with a clock to know whether the battle starts in five minutes or two hours, or how soon a running one closes.

Let a slot panel optionally show the time left until its battle starts and, once an opponent is known, the time left until it ends. It should stay current while the panel is open, and be blank when there is nothing to wait for. Panels not set up for it must look as they do now.

The view redraws when something tells it to. While it is enabled it listens to OnGuildDataChanged, and viewUpdate does nothing more than raise isChanged. That suits data that arrives in events, but time passing is not an event. Nothing in the lifecycle methods gives the view a sense of the clock moving on, and none of the fields around Toggle_BattleResult or guildBattleData holds a moment to count towards.

What the player lacks is the distance to the battle. By the time the slot 1 and slot 2 branches are reached, the start and end of each slot are already available as _1stTime, _1stEndTime, _2ndTime and _2ndEndTime, along with the opponent on entry and IsTodayEnd. So the raw material is there, and the need is to keep the right pair of times for this slot and turn them into text that stays fresh.

The simplest idea is to raise isChanged on a timer and let the whole view redraw. I decide against it. A full refresh goes through SetGuildData when an opponent is known, and that probably requests the avatar and rank icons again each time. Repeating it every second just to change a few characters is wasteful. I store two DateTime values and a flag, and let a small UpdateRemainTime method touch only one label.

Another option is to append the remaining time to the existing entry time label. That would change the text on every panel already laid out, and a longer string may not fit. A separate serialized label, Label_RemainTime, makes the feature opt-in. If it is unassigned, no timer is started and UpdateRemainTime returns at once, so such a panel looks the same as today. The guild top screen only assigns TeamData and GuildBattleData on its two summaries, and it needs no change. Somebody does have to place and assign the label in the layout before players see anything.

For the ticking I use InvokeRepeating, started in OnEnable and cancelled in OnDisable, next to the event subscription that already follows the same pairing. I avoid adding an Update method because UIView probably has its own machinery for noticing isChanged, and a method of that name here could hide it. Cancelling by name leaves alone any other invocation the base class may have scheduled. The repeat follows scaled game time, but the value is always computed from DateTime.Now, so a late tick delays the text without making it drift.

The rule for what to show depends on the opponent. With an opponent known and guildbattleResult still 0, the label counts to the start, then to the end, then goes blank. A nonzero result blanks it straight away. With no opponent, counting to the end of a battle that nobody is fighting would mislead, so SetRemainTime uses the start as the end as well. The text then disappears when the start time arrives. If the day is over and no opponent was found, it is hidden from the outset.

IsTodayEnd cannot be used alone for a slot that does have an opponent. Going by the slot 1 comment, a known opponent takes its own case ahead of the day-end ones, and the last matching time can probably pass while a matched battle is still ahead. Hiding the countdown then would remove it just when it is most useful. The hours after midnight do need care, though. The slot times are probably clock times read against today's date, so yesterday's unfinished entry viewed at 01:00 would appear to start that evening. I therefore hide a matched slot's countdown before five, which is probably the same day boundary the view already applies.

A reservation also has to be real. The calls pass true only when the hope start time is not 0 and time data was found for it. Without that second check, missing data could leave the start and end at some fallback value, and a countdown based on it would mean nothing. When either check fails the label is emptied, so text from an earlier refresh does not linger.

Take slot 1 reserved from 21:00 to 21:30, opponent known, no result, viewed at 20:29:30. Under the present lines there is no place for a remaining time, and the player has to work it out. Under the new lines the span is 30.5 minutes, which rounds up to 31, and the label reads 開始まで31分. At 19:55:00 the same slot gives 65 minutes and reads 開始まで1時間05分. At 21:10:00 it reads 終了まで20分, and at 21:30:00 it is blank because the comparison with the end is strict.

I round up instead of truncating so that the last half minute reads 1分 and not 0分, which would look as though the battle had already begun. Rounding happens before the split into hours and minutes, so 59.5 minutes becomes 1時間00分 and never 60分. Minutes are fine enough for planning, while checking every second keeps the change from start to end prompt.

One limit remains on purpose. The tick moves only this label; the panels and toggles still wait for the next refresh, as they do today. Around the start time the label may switch to counting towards the end slightly before the rest of the view shows the battle as running. Forcing a refresh at that moment would alter existing behaviour and would probably show old data anyway, since the entry state has to arrive from elsewhere.

Tests should pin down the visible text at chosen moments: before the start, exactly at the start, during the battle and exactly at the end, each with and without an opponent. They should also cover a nonzero result, an unreserved slot, a matched slot before five and a slot without an opponent after the day ends, all of which must be blank. A panel with no label assigned should run through enable, refresh and disable without error. It is also worth confirming that the second slot counts to its own times and not to those of the first.

@@ -36,6 +36,9 @@
 	[SerializeField] private UILabel Lablel_RankingNum;							//ギルドの順位ラベル
 
 	[SerializeField] private UICompositeToggle Toggle_BattleResult;
+
+	[Header("開始・終了までの残り時間(未設定なら表示しない)")]
+	[SerializeField] private UILabel Label_RemainTime;
 	#endregion
 
 
@@ -48,6 +51,14 @@
 	/// </summary>
 	private bool m_isGuildBattleInfo;
 	private uGuildbattleData guildBattleData;
+
+	/// <summary>
+	/// Times that Label_RemainTime counts down to. They are chosen on each refresh, and the label
+	/// stays empty while isRemainTimeVisible is false.
+	/// </summary>
+	private bool isRemainTimeVisible;
+	private DateTime remainStartTime;
+	private DateTime remainEndTime;
 
 	private string GuildName = string.Empty;							//対戦ギルド名
 	private int GuildMasterAvatarId;									//対戦ギルドマスターアバターID
@@ -66,9 +77,16 @@
 		// Subscribing here and unsubscribing in OnDisable means the static event only flags views
 		// that are currently enabled.
 		GuildEventManager.OnGuildDataChanged += viewUpdate;
+
+		// Only the remaining time label is refreshed every second, not the whole view.
+		if(Label_RemainTime != null)
+		{
+			InvokeRepeating("UpdateRemainTime", 0f, 1f);
+		}
 	}
 	void OnDisable() {
 		GuildEventManager.OnGuildDataChanged -= viewUpdate;
+		CancelInvoke("UpdateRemainTime");
 	}
 	void viewUpdate() {
 		isChanged = true;
@@ -240,6 +258,8 @@
 
 		if(EntryNum == 1)
 		{
+			SetRemainTime(HopeStartTime1 != 0 && _1st != null, entry.FirstBattleGuildData, _1stTime, _1stEndTime, IsTodayEnd);
+
             // The cases for slot 1 are: an opponent is known (base panel 0), no reservation (panel
             // 1, or 2 after the day ends), reserved after the day ends (panel 2), or reserved and
             // still waiting (panel 3).
@@ -348,6 +368,8 @@
 
 		if(EntryNum == 2)
 		{
+			SetRemainTime(HopeStartTime2 != 0 && _2nd != null, entry.SecondBattleGuildData, _2ndTime, _2ndEndTime, IsTodayEnd);
+
 			// Slot 2 follows the same rules as slot 1, but uses the second opponent, the second
 			// end span and the second time string.
 			if (entry.SecondBattleGuildData != null)
@@ -497,6 +519,65 @@
 
 	#region private
 
+	//残り時間の対象となる時刻をセット
+	private void SetRemainTime(bool isReserved, uGuildbattleData opponent, DateTime startTime, DateTime endTime, bool isTodayEnd)
+	{
+		remainStartTime = startTime;
+
+		if(opponent != null)
+		{
+			// Before 5:00 a known opponent belongs to the previous day's battle, so there is
+			// nothing left to wait for.
+			isRemainTimeVisible = isReserved && opponent.guildbattleResult == 0 && DateTime.Now.Hour >= 5;
+			remainEndTime = endTime;
+		}
+		else
+		{
+			// Without an opponent no battle takes place, so the countdown stops at the start.
+			isRemainTimeVisible = isReserved && !isTodayEnd;
+			remainEndTime = startTime;
+		}
+
+		UpdateRemainTime();
+	}
+
+	//残り時間のラベルを更新(InvokeRepeatingからも呼ばれる)
+	private void UpdateRemainTime()
+	{
+		if(Label_RemainTime == null)
+		{
+			return;
+		}
+
+		DateTime _nowTime = DateTime.Now;
+		string _remainStr = string.Empty;
+
+		if(isRemainTimeVisible)
+		{
+			if(_nowTime < remainStartTime)
+			{
+				_remainStr = "開始まで" + GetRemainTimeString(remainStartTime - _nowTime);
+			}
+			else if(_nowTime < remainEndTime)
+			{
+				_remainStr = "終了まで" + GetRemainTimeString(remainEndTime - _nowTime);
+			}
+		}
+
+		Label_RemainTime.text = _remainStr;
+	}
+
+	//残り時間の文字列(分未満は切り上げ)
+	private string GetRemainTimeString(TimeSpan span)
+	{
+		int _minutes = (int)Math.Ceiling(span.TotalMinutes);
+		if(_minutes < 60)
+		{
+			return string.Format("{0}分", _minutes);
+		}
+		return string.Format("{0}時間{1:00}分", _minutes / 60, _minutes % 60);
+	}
+
 	//ギルドの情報をUIにセット
 	private void SetGuildData()
 	{
